The purple intro guide collides with its own controls in landscape and on short windows. The picture and text are placed by fractions of the height and the text always gets a fixed 100-unit box, while the dots and links sit at fixed offsets from the bottom. On a 640 by 360 screen the text runs under the dot row and the Skip and Next links. Longer translations are also cut off at 100 units even when there is free space. The guide should stay readable in both orientations, and the text should never overlap the dots or links.

Today `LayoutChildren` makes every decision from the height alone. The picture gets `height * 0.1` as its top and `height * 0.45` as its height, 40 in from each side. The text starts at `height * 0.6` with a box exactly 100 high and 64 narrower than the layout. The dots sit at `height - 90` and the two links at `height - 64`, each 44 high. Nothing ties these two groups together. The fraction-based part grows with the height, the bottom part is fixed, and the two only stay clear of each other when the height is large enough.

A landscape phone shows the failure plainly. Take width 640 and height 360. The picture becomes (40, 36, 560, 162) and the text (32, 216, 576, 100), so the text runs down to 316. The dots sit at 270 and the links span 296 to 340. Anything past the first couple of text lines is drawn under the dot row and the Skip and Next labels. The labels carry the tap recognizers, so they sit on top of readable text. The fixed 100 also hurts in portrait. A language whose intro sentence needs four or five lines is clipped, even on a 360 by 640 screen where there are 166 units of free space between the text top and the dots.

I want two things. First, there should be a hard floor for the content: nothing from the picture or the text goes below a line set a small gap above the dot row. Second, the text box should be as tall as the text needs, measured against its actual width, but never taller than the room left above that floor. With those two rules the overlap cannot happen, whatever the screen.

Clamping alone is not enough for landscape. On 640 by 360 the floor lands at 360 - 90 - 12 = 258, and the text top at 0.6 of the height is already 216. That leaves 42 units for the text, while a 162-unit picture takes the upper band. Landscape needs its own arrangement. When the layout is wider than tall, the picture goes in the left half and the text in the right half, both between a small top margin and the floor. The text is centred vertically in its column. The picture fills its column with `AspectFit`, which already keeps its proportions.

I considered scaling the portrait fractions down when the height is small, shrinking the picture so the text keeps its place. That keeps one code path. But it would still waste most of the width in landscape and leave a tiny picture above a long, thin text strip. The side-by-side split uses the shape of the screen instead of fighting it. I also considered a Grid or StackLayout. The base class owns paging through `ShowPage` and `PageCount`, and this layout already positions children by hand, so staying with explicit rectangles is less disruptive. It also keeps the subclass `DFCSimpleVioletGuideLayout` working. That subclass probably relies on the same children and the same `LayoutChildren` override.

Portrait should look as it does now wherever it already worked. I keep the portrait picture rectangle and the text top, left and width exactly as they are. The only portrait difference is the text height: measured and clamped instead of a flat 100. Because `VerticalTextAlignment` is `Start`, a text shorter than 100 looks identical whether its box is 100 or 60. On 360 by 640 the picture stays (40, 64, 280, 288) and the text keeps its top at 384 and width 296. A text measuring 60 gets a 60 box. One measuring 130 now shows in full instead of being clipped at 100, because the room down to the floor at 538 is 154.

The bottom band must not move. The offsets 90 and 64, the 120 by 44 link size, the 24 margin and the 8-on-16 dot pitch are repeated in arithmetic, and the floor is derived from the dot offset. So I name them as private constants and compute the dot row width and the Next position from them. Next stays at `width - 24 - 120`, the same `width - 144` as now. The dot row stays `n * 16 - 8` wide, and the dot corner radius becomes half the dot size, still 4. The existing dot comment with its 160, 176 and 192 example for a 360 width stays true, and I keep it. The Skip/Next comment also still holds.

Landscape values on 640 by 360: the floor is 258 and the top margin 16, so each column has 242 of height. The column width is `width * 0.5 - 36`, which is 284. The picture becomes (24, 16, 284, 242). The text column starts at 332 and ends at 616, mirroring the 24 margin on the right. A text measuring 90 is placed at 16 + (242 - 90) / 2 = 92 and ends at 182, well above the dots at 270.

Measuring goes through `_text.Measure(width, double.PositiveInfinity).Request.Height`, the standard Xamarin.Forms call for asking a child how tall it wants to be at a given width. I guard zero or negative widths and heights, for example the first layout pass on a very narrow window, by returning 0 instead of measuring. I also clamp the column width at zero so a tiny landscape layout never produces negative rectangles. Using `Math` needs `using System;`, which the file does not have yet.

The measured height now depends on the current page's text, so a page change must re-run the layout. A Label's text change probably already invalidates its parent's layout through the child-measure path. Still, `ShowPage` is where the text is swapped, and calling `InvalidateLayout()` there makes the dependency explicit and cheap. The swapped picture does not need it, since its rectangle is independent of its source.

There are several edge cases. A square layout takes the stacked path, because the test is strictly `width > height`, which matches today's behaviour for square screens. In a very short portrait window, say 320 by 400, the floor is 298 and the text top 240. The text is clipped to 58 units instead of sitting under the dots at 310 and the links at 336. Clipping is the lesser harm there. If the floor lies above the text top, the text gets height 0 rather than a negative box. Skip hiding on the last page is untouched, and so are the tap wiring and `PageCount`.

The header comment says the picture and text are placed by fractions of the height, and that stops being true in landscape. I rewrite its last sentences to describe the floor above the dots, the measured text height and the side-by-side landscape arrangement.

A test should pin the geometry directly by laying the control out at fixed sizes. At 640 by 360 the text's bottom must be at or above 258, and the picture and text must not share horizontal space. At 360 by 640 the picture rectangle must equal (40, 64, 280, 288), and the text must start at (32, 384) with width 296. At every size Skip must sit at (24, height - 64) and Next at (width - 144, height - 64). The existing start-screen test only checks that the guide appears, and it stays valid.

@@ -2,9 +2,12 @@
  * Fills in the page-specific parts of a guide that inherits its paging from DFCGuideLayout: a
  * picture, a text, one dot per page, and Next and Skip links. ShowPage swaps the picture and text
  * for the requested index and updates the dots and Skip. The base's page count comes from Texts.
- * Next and Skip carry tap recognizers wired to OnTapNext and OnTapSkip. The picture and text are
- * placed by fractions of the height, the dots and links at fixed offsets from the bottom.
+ * Next and Skip carry tap recognizers wired to OnTapNext and OnTapSkip. The dots and links sit at
+ * fixed offsets from the bottom; the picture and text always stay above the dot row. In portrait
+ * they are placed by fractions of the height, in landscape side by side. The text box is as tall
+ * as the text measures, clamped to the room left above the dots.
  */
+using System;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
@@ -31,6 +34,19 @@
         private readonly Label _next;
         private readonly Label _skip;
 
+        private const double DotSize = 8;
+        private const double DotStep = 16;
+        private const double DotsBottomOffset = 90;
+        private const double LinksBottomOffset = 64;
+        private const double LinkWidth = 120;
+        private const double LinkHeight = 44;
+        private const double LinkMargin = 24;
+        /// <summary>
+        /// Space kept between the lowest picture or text pixel and the dot row.
+        /// </summary>
+        private const double ContentGap = 12;
+        private const double SideBySideTop = 16;
+
         protected override int PageCount => Texts.Length;
 
         public DFCPurpleGuideLayout()
@@ -63,7 +79,7 @@
                 _dots[i] = new BoxView
                 {
                     Color = DFTheme.ColorMenuPurpleText,
-                    CornerRadius = 4,
+                    CornerRadius = DotSize / 2,
                     InputTransparent = true
                 };
                 Children.Add(_dots[i]);
@@ -112,25 +128,76 @@
             }
             // With three pages, Skip shows on indexes 0 and 1 and hides on 2, leaving only Next.
             _skip.IsVisible = index < PageCount - 1;
+            // The text box height follows the measured text, so a new text needs a new layout pass.
+            InvalidateLayout();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            _image.Layout(new Rectangle(x + 40, y + height * 0.1, width - 80, height * 0.45));
-            _text.Layout(new Rectangle(x + 32, y + height * 0.6, width - 64, 100));
+            // Picture and text stay above this line, so they never run into the dots or the links.
+            double contentBottom = y + height - DotsBottomOffset - ContentGap;
+            if (width > height)
+            {
+                LayoutSideBySide(x, y, width, contentBottom);
+            }
+            else
+            {
+                LayoutStacked(x, y, width, height, contentBottom);
+            }
 
             // Dots are 8 wide on a 16 step, so the row is n * 16 - 8 wide. Three dots make 40,
             // which on a 360 width starts at x + 160, giving dots at 160, 176 and 192.
-            double dotsX = x + (width - (_dots.Length * 16 - 8)) * 0.5;
+            double rowWidth = _dots.Length * DotStep - (DotStep - DotSize);
+            double dotsX = x + (width - rowWidth) * 0.5;
             for (int i = 0; i < _dots.Length; i++)
             {
-                _dots[i].Layout(new Rectangle(dotsX + i * 16, y + height - 90, 8, 8));
+                _dots[i].Layout(new Rectangle(dotsX + i * DotStep, y + height - DotsBottomOffset, DotSize, DotSize));
             }
 
             // Skip sits bottom left and Next bottom right, both 120 by 44 with a 24 side margin,
             // just below the dot row.
-            _skip.Layout(new Rectangle(x + 24, y + height - 64, 120, 44));
-            _next.Layout(new Rectangle(x + width - 144, y + height - 64, 120, 44));
+            _skip.Layout(new Rectangle(x + LinkMargin, y + height - LinksBottomOffset, LinkWidth, LinkHeight));
+            _next.Layout(new Rectangle(x + width - LinkMargin - LinkWidth, y + height - LinksBottomOffset, LinkWidth, LinkHeight));
+        }
+
+        /// <summary>
+        /// Portrait: picture above text, placed by fractions of the height as before; only the
+        /// text height is measured and kept above contentBottom.
+        /// </summary>
+        private void LayoutStacked(double x, double y, double width, double height, double contentBottom)
+        {
+            _image.Layout(new Rectangle(x + 40, y + height * 0.1, width - 80, height * 0.45));
+            double textTop = y + height * 0.6;
+            double textWidth = width - 64;
+            _text.Layout(new Rectangle(x + 32, textTop, textWidth, FitTextHeight(textWidth, contentBottom - textTop)));
+        }
+
+        /// <summary>
+        /// Landscape: picture in the left half, text centred vertically in the right half, both
+        /// between a small top margin and contentBottom.
+        /// </summary>
+        private void LayoutSideBySide(double x, double y, double width, double contentBottom)
+        {
+            double columnWidth = Math.Max(0, width * 0.5 - 36);
+            double top = y + SideBySideTop;
+            double available = Math.Max(0, contentBottom - top);
+            _image.Layout(new Rectangle(x + 24, top, columnWidth, available));
+
+            double textHeight = FitTextHeight(columnWidth, available);
+            _text.Layout(new Rectangle(x + width * 0.5 + 12, top + (available - textHeight) * 0.5, columnWidth, textHeight));
+        }
+
+        /// <summary>
+        /// The height the text needs at the given width, but no more than available.
+        /// </summary>
+        private double FitTextHeight(double textWidth, double available)
+        {
+            if (textWidth <= 0 || available <= 0)
+            {
+                return 0;
+            }
+            double wanted = _text.Measure(textWidth, double.PositiveInfinity).Request.Height;
+            return Math.Min(wanted, available);
         }
     }
 }
